Scrolling the staff cost report does the same work over and over. Each time the grid asks for the height of a row below the header, the page measures that row's content again, even if it was measured a moment ago and nothing has changed. On a long report this makes scrolling back and forth needlessly expensive.

A row's height should be worked out once and reused while it still holds. Rows must still fit their content after the data, sorting, grouping, column widths or grid size change, and the header row keeps its default height.

The cost sits in DataGrid_QueryRowHeight. For every index other than 0 it calls dataGrid.GetRowHeight, assigns the result to e.Height and sets e.Handled. Nothing is remembered between calls, so the handler pays for a full content measurement whenever the grid raises the event. The grid probably raises it each time a row comes into view, which makes this the path that runs during scrolling.

Take row 7, scrolled into view, out, and back in, with the event raised once on each appearance. Today that is two GetRowHeight calls for one and the same answer. With the height kept by row index, the first query measures and stores it, and the second finds it in the dictionary and measures nothing. Row 0 behaves as it does now in both cases: the branch is skipped, e.Height is untouched and Handled is not set by us.

Remembering the value is the easy half; the hard half is knowing when it stops being true. A row index is only a position. After a sort, row 7 holds another record, and after a group is collapsed everything beneath it moves up. If I kept heights without regard to that, text would be clipped or rows would have empty space, which is worse than slow scrolling. So I drop all heights whenever something that could affect them happens, and accept some extra measuring when in doubt. Trying to work out which individual rows are affected would save little and be easy to get wrong.

The triggers fall into two groups. Some come from the grid itself: a sort change, a group expanding or collapsing, and any bindable property change. That last one is deliberately broad, because it takes in width, a new items source and styling without a list of names to maintain. An unrelated property change costs one more round of measuring and nothing else. These subscriptions are made once, next to the QueryRowHeight subscription, and they still have to follow InitializeComponent because the grid field does not exist before it.

The others belong to the grid's current View, which carries collection changes and record property changes. The view is replaced when the source is, so I cannot subscribe to it once in the constructor. Instead the handler compares the current view with the one it last saw, and on a difference clears the heights and subscribes to the new one. A superseded view may still call back, but all it can do is empty the dictionary, which is harmless.

Column widths need their own check. Wrapped text depends on them, and the grid may well settle its widths after it has first asked for heights, so a value stored too early would stick. I fold the actual widths of the columns into an integer on each query, counting hidden columns as zero, and clear when it differs. With a single visible column going from 120 to 80 wide, the two numbers differ and the next query measures again. That loop only reads properties, so it should be far cheaper than measuring text, and I prefer it to relying on a resize event that covers only dragging.

Both constructors need the same treatment, since each wires the handler for itself. I move the wiring into one private method that both call, so they cannot drift apart. The report and chart view model opens this page through the parameterless constructor, and neither signature changes.

A test should pin down that a repeated query for the same index gives the same height without a second measurement, and that index 0 is left alone. It should then check that heights are measured afresh after a record's text changes, a row is inserted, the order is reversed, a group is collapsed and a column is narrowed. It is also worth checking on a device that the grid does not raise property changes continually while scrolling, because that would keep the results correct but remove most of the gain.

@@ -3,6 +3,8 @@
  * bar hidden and a view model from DependencyService as its binding context. Both constructors do
  * the same setup, and grid rows get heights fitted to their content.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using sApp.Models;
 using sApp.ViewModels;
 using Syncfusion.SfDataGrid.XForms;
@@ -22,7 +24,7 @@
             InitializeComponent();
             // The grid field is assigned by InitializeComponent, so subscribing before that call
             // would throw a NullReferenceException.
-            dataGrid.QueryRowHeight += DataGrid_QueryRowHeight;
+            SubscribeRowHeights();
             this.BindingContext = VmJalmeBex_RptStaffCostViewModel;
         }
         public JalmeBex_RptStaffCostView(string command_)
@@ -30,16 +32,58 @@
             VmJalmeBex_RptStaffCostViewModel = DependencyService.Get<JalmeBex_RptStaffCostViewModel>();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+            SubscribeRowHeights();
+            this.BindingContext = VmJalmeBex_RptStaffCostViewModel;
+        }
+        // Measured heights by row index, emptied whenever rows or their layout may have changed.
+        private readonly Dictionary<int, double> rowHeights = new Dictionary<int, double>();
+        private object measuredView;
+        private int measuredWidths;
+        private void SubscribeRowHeights()
+        {
             dataGrid.QueryRowHeight += DataGrid_QueryRowHeight;
-            this.BindingContext = VmJalmeBex_RptStaffCostViewModel;
+            dataGrid.PropertyChanged += (sender, e) => rowHeights.Clear();
+            dataGrid.SortColumnsChanged += (sender, e) => rowHeights.Clear();
+            dataGrid.GroupExpanded += (sender, e) => rowHeights.Clear();
+            dataGrid.GroupCollapsed += (sender, e) => rowHeights.Clear();
+        }
+        private void DropStaleRowHeights()
+        {
+            var view = dataGrid.View;
+            if (!ReferenceEquals(view, measuredView))
+            {
+                measuredView = view;
+                rowHeights.Clear();
+                if (view != null)
+                {
+                    ((INotifyCollectionChanged)view).CollectionChanged += (sender, e) => rowHeights.Clear();
+                    view.RecordPropertyChanged += (sender, e) => rowHeights.Clear();
+                }
+            }
+            int widths = 0;
+            foreach (var column in dataGrid.Columns)
+                widths = unchecked(widths * 31 + (column.IsHidden ? 0 : column.ActualWidth.GetHashCode()));
+            if (widths != measuredWidths)
+            {
+                measuredWidths = widths;
+                rowHeights.Clear();
+            }
         }
         private void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
             // Row 0 keeps the grid's default height; every other row is measured with
-            // GetRowHeight, and Handled must be true for the grid to apply that height.
+            // GetRowHeight unless its height is still known, and Handled must be true for the
+            // grid to apply that height.
             if (e.RowIndex != 0)
             {
-                e.Height = dataGrid.GetRowHeight(e.RowIndex);
+                DropStaleRowHeights();
+                double height;
+                if (!rowHeights.TryGetValue(e.RowIndex, out height))
+                {
+                    height = dataGrid.GetRowHeight(e.RowIndex);
+                    rowHeights[e.RowIndex] = height;
+                }
+                e.Height = height;
 
                 e.Handled = true;
             }
